A test can't tell how the game process ended: a failing exit code is dropped, and error text is only available glued onto the normal output. Let tests read the exit code and the error text on their own, so they can check for a clean finish. The combined output must stay as it is.

Play starts the game as a separate process and waits for it, but uses the result of WaitForExit only to decide whether to kill it. The process is then disposed and its exit code goes with it. The error stream is read into err, but it is returned only as the tail of output + err.Result. A finished run therefore has just Output and Requests, and neither says whether the game ended cleanly or where the error text starts.

I keep both facts on the run object, next to the two fields already there. Changing what the delegate returns would be the other way, but ShopTests has an InProcessGame that derives from GameRun and probably supplies its own start function, so that signature should stay put. The lambda can set the fields itself, since run already exists when it executes. Output is still the standard output followed by the error text, so existing assertions on it see the same string.

The exit code has to be nullable. Reading it straight after Kill can throw, because the process may not have gone yet, and a killed game has no meaningful code of its own anyway. So it is set only when WaitForExit returns true, and null then means the game was killed or never ran as its own process. The error text is null only in that second case, and an empty string when a process prints no errors. The 120000 ms wait begins only after standard output has been read to its end. I leave that order alone, because bounding the whole run would cut off long scripts that finish today.

Take a game that prints "a\n", writes "boom\n" to its error stream and exits with 3. At present Output is "a\nboom\n" and the 3 is lost. With the new fields Output is the same, Errors is "boom\n" and ExitCode is 3. If the process closes its output but is still alive when the wait runs out, it is killed as before and ExitCode stays null. A test should pin down that Output ends with Errors, and that an ordinary scripted run has a non-null ExitCode. Which value a normal quit gives still has to be checked in the Start program.

@@ -14,6 +14,18 @@
 {
     public string Output;
     public List<JObject> Requests;
+
+    /// <summary>
+    /// What the game printed to its error output alone (Output has it too, at its end); null when
+    /// the game did not run as a process of its own.
+    /// </summary>
+    public string Errors;
+
+    /// <summary>
+    /// The exit code the game ended with; null when it had to be killed, or when it did not run
+    /// as a process of its own.
+    /// </summary>
+    public int? ExitCode;
 
     /// <summary>The replies the README's start uses, with a test's own replies put over them.</summary>
     public static JObject Replies(string overrides = null)
@@ -59,8 +71,10 @@
             {
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) p.Kill();
-                return output + err.Result;
+                if (p.WaitForExit(120000)) run.ExitCode = p.ExitCode;
+                else p.Kill();
+                run.Errors = err.Result;
+                return output + run.Errors;
             }
         });
         return run;
